The rewards window hands out what the player earned only as its animation plays. Currencies are credited after the opening pause, and booster packs and crates come after a further two-second wait. If the window goes away before then, the rest is not handed over, and a rank-up is never announced. Currencies and booster packs should be the player's as soon as the window opens, even though the totals then rise before the sound. A rank-up or crate not yet shown should appear with the next rewards window. Opening with no rewards set should finish normally instead of failing.

Today `_StartCollect` mixes two jobs in one coroutine: handing over what was earned and presenting it. It waits 0.5 seconds, plays the sound, runs the icon block in DEVELOPMENT, and only then credits `earnedRewards`. After that it waits two more seconds before it checks the rank, goes through `earnedGifts` and calls `Close()`. Every step after a yield depends on the window still being alive.

A Unity coroutine stops when its GameObject is deactivated or destroyed, and closing a window probably does one of the two. What is lost depends on the moment. During the first pause nothing has been credited, so the rewards stay in `SceneController.instance.earnedRewards` and may be overwritten by the next set. During the two-second wait the currencies are safe, but the gifts have not been touched, and `previousRank` is a local variable that disappears with the coroutine.

Take a player at rank 3 whose xp reward lifts them to rank 4, with one military crate in `earnedGifts`, outside DEVELOPMENT. If the window goes away 0.3 seconds after opening, the present code has credited nothing. If it goes away after one second, the xp is in, but the rank 4 window never appears, because a later run reads `previousRank` as 4. The crate stays in `earnedGifts` and depends on nothing replacing it there.

The fix is to hand everything over before the first yield. `StartCoroutine` runs the body synchronously up to that point, so calling `_CreditRewards` and `_TakeGifts` at the top of `_StartCollect` completes them while the window is still being given its options. I keep them inside the coroutine rather than in `_SetOptions`, because the icon block needs the rewards after the property has been cleared, and a local `rewards` reference carries them across the yields without another field.

I also consider finishing the work from `OnDisable` or `OnDestroy`. That would leave the timing of the totals as it is, but a Unity message method declared here could hide one in `ClosableWindowCtrl`, and during a scene unload the singletons it needs may already be gone. Crediting up front needs no cleanup hook. The price is that the totals in `LocalStore` rise before the sound instead of after it, which the task accepts.

Rank-ups and crates cannot be settled at once, since their windows belong after the wait. They therefore need a place that outlives the window. `_rankBeforeRewards` and `_pendingCrateIds` are static for that reason. `_CreditRewards` records the current rank only when no older value is waiting, so a window cut short leaves its starting rank to the next one. In the example, the closed window leaves 3 and the crate id behind. The next rewards window that runs to its end compares rank 4 with 3, shows the rank window and then opens the crate.

The comparison stays after the two-second wait, where it is today, instead of moving next to the crediting. `currentRank` is probably derived from xp directly, but keeping the check there means I do not have to rely on that. With a nullable on the right, `currentRank > _rankBeforeRewards` is false when nothing was recorded, so a window that credited nothing announces nothing. The value is reset after the check whether or not the rank rose; otherwise an old rank would be compared again later.

Overlapping windows need care as well. `UIController` shows this window with `noQueue = true` and `isOverAnotherWindow = true`, so a second one could probably open while the first is still playing. It would find `earnedRewards` already null, and sooner than today, because clearing now happens at opening. The present `foreach` throws on null, so `_CreditRewards` returns early and the icon block also checks `rewards`. Such a window then plays through and closes. Whichever window finishes first shows what is pending, and the other finds nothing left.

`_ShowCrates` takes each id out of the list before it opens the window for it. A plain `foreach` followed by a clear would break if opening a crate window ever led to a new rewards window adding to the list. The rule of one window per id with a positive count is unchanged within one set of gifts. If an interrupted window and the next one each bring a military crate, the id is in the list twice and two windows open, which is right because they were earned separately.

One thing still has to be checked outside this class: gifts are now read when the window opens, not about two and a half seconds later. Any code that fills `earnedGifts` after showing the window would miss this run, and its gifts would wait for the next one. Filling it beforehand, together with `earnedRewards`, is probably what happens already. `instance` is still assigned in `SetOptions`, so the null check on it in `MissionsWindowCtrl` is unaffected.

Tests should pin down the moment of the handover. Right after `SetOptions`, the currencies and boosters should be in `LocalStore`, and both properties on `SceneController` should be null. Destroying the window at that point and running a second one to the end should show the rank-up once and the crate once, and a third should show neither. A run with `earnedRewards` set to null should reach `Close()`. An uninterrupted run should still show the rank window first and the crates after it.

@@ -1,10 +1,13 @@
 /*
- * Credits the rewards gathered in SceneController.earnedRewards. After a short pause and a sound,
- * it adds each known currency to LocalStore and clears the rewards. It then waits two seconds,
- * shows a rank-up window if the rank rose, opens a crate window for each earned crate gift, and
- * closes. In DEVELOPMENT it first spawns flying CollectItemCtrl icons. earnedRewards must be
- * non-null when the window opens, because the coroutine iterates it directly.
+ * Credits the rewards gathered in SceneController.earnedRewards. As soon as the window is given
+ * options, it adds each known currency to LocalStore, stores the earned booster packs and clears
+ * both rewards and gifts, so that closing the window early loses none of them. The rest is
+ * presentation: a short pause, a sound, flying CollectItemCtrl icons in DEVELOPMENT, a wait of two
+ * seconds, a rank-up window if the rank rose, a crate window for each earned crate gift, and
+ * closing. A rank-up or crate that was not shown is kept for the next rewards window.
+ * earnedRewards may be null when the window opens; nothing is credited then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +24,11 @@
 
 	RewardItemCtrl _coinRewardItem;
 
+	// What the player still has to be shown. Static, so that a window closed before its end
+	// leaves it to the next rewards window.
+	static int? _rankBeforeRewards;
+	static readonly List<int> _pendingCrateIds = new List<int>();
+
 	public override void SetOptions (ClosableWindowOptions options) {
 		// instance is set here rather than in Awake, so it points at the last window that was
 		// given options.
@@ -33,12 +41,18 @@
 	}
 
 	System.Collections.IEnumerator _StartCollect () {
+		// StartCoroutine runs this part at once, up to the first yield, so everything earned is
+		// handed over before the window can be closed.
+		var rewards = SceneController.instance.earnedRewards;
+		_CreditRewards();
+		_TakeGifts();
+
 		yield return new WaitForSeconds(0.5f);
 		SoundController.instance.PlaySoundEffect("coin_collection", false, 0.2f);
 
 		// Debug. Create fake collect items
-		if (__Config.env == Data.ENVIRONMENT.DEVELOPMENT) {
-			foreach (var kvp in SceneController.instance.earnedRewards) {
+		if (__Config.env == Data.ENVIRONMENT.DEVELOPMENT && rewards != null) {
+			foreach (var kvp in rewards) {
 				var itemId = kvp.Key;
 				var count = kvp.Value;
 				// One icon per three units, rounded up: 10 coins make 4 icons.
@@ -56,9 +70,22 @@
 			}
 		}
 
+		yield return new WaitForSeconds(2f);
+		_ShowNewRank();
+		_ShowCrates();
+		Close();
+	}
+
+	void _CreditRewards () {
+		if (SceneController.instance.earnedRewards == null) {
+			return;
+		}
+
 		// The rank is read before crediting, so the check after the wait can detect a rank-up
-		// caused by the xp just added.
-		var previousRank = LocalStore.instance.currentRank;
+		// caused by the xp added here. A rank left by a window closed early is older and is kept.
+		if (_rankBeforeRewards == null) {
+			_rankBeforeRewards = LocalStore.instance.currentRank;
+		}
 		foreach (var kvp in SceneController.instance.earnedRewards) {
 			var itemId = kvp.Key;
 			var count = kvp.Value;
@@ -76,14 +103,19 @@
 
 		// Cleared after crediting so that the same rewards are not added a second time.
 		SceneController.instance.earnedRewards = null;
-		yield return new WaitForSeconds(2f);
+	}
 
+	void _ShowNewRank () {
 		var currentRank = LocalStore.instance.currentRank;
-		if (currentRank > previousRank) {
+		// Never true when no rank was recorded.
+		if (currentRank > _rankBeforeRewards) {
 			// congrats! you just ranked up!
 			UIController.instance.ShowNewRankWindow(currentRank);
 		}
+		_rankBeforeRewards = null;
+	}
 
+	void _TakeGifts () {
 		if (SceneController.instance.earnedGifts != null) {
 			foreach (var kvp in SceneController.instance.earnedGifts) {
 				var itemId = kvp.Key;
@@ -93,7 +125,7 @@
 				// per id; booster packs are stored as a crate's booster rewards are.
 				if (itemId == (int)Data.CrateIDs.LEGENDARY_CRATE || itemId == (int)Data.CrateIDs.MILITARY_CRATE) {
 					if (count > 0) {
-						UIController.instance.ShowCrateOpenWindow(itemId);
+						_pendingCrateIds.Add(itemId);
 					}
 				} else if (itemId == (int)Data.BoosterPackItemIDs.ATTACK_2X || itemId == (int)Data.BoosterPackItemIDs.PRODUCTION_2X || itemId == (int)Data.BoosterPackItemIDs.SHIELD) {
 					LocalStore.instance.AddBoosterGift(itemId, count);
@@ -102,7 +134,14 @@
 			// Cleared as the rewards are, so that a later rewards window does not hand them out again.
 			SceneController.instance.earnedGifts = null;
 		}
+	}
 
-		Close();
+	void _ShowCrates () {
+		// Each id is taken out before its window opens, so that no crate is opened twice.
+		while (_pendingCrateIds.Count > 0) {
+			var itemId = _pendingCrateIds[0];
+			_pendingCrateIds.RemoveAt(0);
+			UIController.instance.ShowCrateOpenWindow(itemId);
+		}
 	}
 }
